Every consumer of the supplier service receives one contract that mixes lookups, existence checks, writes and account-change operations. A screen that only lists suppliers must therefore accept something that can also delete them, and its signature says nothing about what it needs. We want consumers to be able to depend on just reading, just checking, just writing, or just the account-change operations, with related members grouped together. Existing implementations and callers of the full contract must keep compiling with the same member signatures. Only code that reflects directly over the full contract's own members may see a difference.

The supplier contract today is a single interface, IProveedorService. It opens with the Top1 lookups and ends with ObtenerTodosNombre, and in between it declares existence checks, Agregar, Eliminar, ImportarAtomico, GuardarAtomico and the account-change trio. The header comment already describes distinct families: single-row lookups, list and combo queries, bool checks and writes. The type system knows nothing of those families, so any code holding the service holds all of it.

The order of the members makes this worse. ExisteReg, ExistenMovimientos and ExistenMovimientosImportacion sit just before Agregar, while ExisteRuc and ExistenFacturas sit much further on, wedged between SaldoAnticipo and ObtenerSaldoAdelanto. Buscar, a query, stands directly before EliminarAtomico, and ObtenerTodosNombre trails after RevertirCambioCuenta. Someone looking for all the checks that matter before removing a supplier can easily find the first group and miss ExistenFacturas.

I want to turn the families into types. IProveedorConsultaService carries the reads, IProveedorValidacionService the bool checks, IProveedorEscrituraService the writes, and IProveedorCambioCuentaService the previous-year account lookup together with the simulation and the reversal. IProveedorService stays as the full contract, inheriting all four and declaring nothing of its own. A consumer then names the smallest role it needs, and anyone who has the full service can pass it straight in, because the conversion to a base interface is implicit.

The tempting alternative is to leave the interface whole and merely reorder it under better comments. That would fix the scattering but not the dependency: a listing screen would still accept an object with Eliminar on it. Another option is to add new narrow interfaces that repeat the signatures beside the existing one. That is worse, since two declarations of the same method drift apart, and if the full contract also inherited the narrow ones, its redeclared members would hide the inherited ones. Each signature should exist exactly once, in its role.

I keep the number of roles at four. The combo queries could form a fifth, but they are reads just like the listings, and the separation that matters most is between code that can change a supplier and code that cannot. The account-change group does deserve its own role: ObtenerAnioAnteriorCuenta, SimularCambioCuenta and RevertirCambioCuenta are documented around one operation, and an ordinary supplier editor probably needs none of them. AgregarCuenta and EliminarCuenta stay with the writes, next to Agregar and Eliminar, since they maintain the supplier's accounts directly.

Compatibility is the main constraint. ProveedorApiClient implements IProveedorService through public methods such as ExisteRuc and GuardarAtomico with matching signatures. C# maps public methods onto inherited interface members just as it does onto directly declared ones, so that class needs no change. Any class that implemented a member explicitly, written with the IProveedorService prefix, would stop compiling, because the member is now declared in a base interface. I expect none, but it is worth a search over the other implementations. The new type names should also be checked for clashes in the namespace.

Taking a concrete consumer, suppose a method receives a parameter typed IProveedorService called servicio. Today servicio.ObtenerTodos(1) compiles, and so does servicio.Eliminar("P001", 1) in the same method, whatever the method is for. With the parameter typed IProveedorConsultaService, the first call still compiles and the second is rejected by the compiler because that type has no Eliminar. With the parameter left as IProveedorService, both calls compile exactly as they do now, since member lookup on an interface includes its bases. No member is declared in two roles, so no call becomes ambiguous.

Reflection is the one place where behaviour differs. Today typeof(IProveedorService).GetMethod("ExisteRuc") returns the method; afterwards it returns null, because reflection on an interface does not list members of the interfaces it inherits. Code that needs them has to walk GetInterfaces as well. If something in the program builds proxies or routes by reflecting over this contract alone, it has to be checked first. Assemblies that use the contract should also be rebuilt together with it rather than swapped in individually.

Dependency injection deserves a word too. A registration for IProveedorService keeps resolving as before, but a container does not supply a base interface merely because a derived one is registered. A class that wants IProveedorConsultaService injected needs its own registration forwarding to the full service. Until that is set up, passing the full service as an argument is enough, so nothing forces consumers to move at once.

The comments have to follow the code. The header says that the interface keeps no state, in the singular, so it becomes plural and gains a sentence on how the roles relate. The remark contrasting the double of SaldoAnticipo with the int of ObtenerSaldoAdelanto travels with both methods, which now stand side by side. Return types, parameter names and parameter order stay untouched, including the codempresa-first order of ObtenerUltimaSerieCompr, because named arguments and the existing client rely on them.

Most of the assurance comes from compiling the implementations and callers unchanged. Beyond that, a small test can pin the shape: IProveedorService is assignable to each of the four roles, none of the roles is assignable to another, and the combined method names across the roles contain no duplicates. A check that IProveedorConsultaService and IProveedorValidacionService expose none of Agregar, Modificar, Eliminar, EliminarAtomico or GuardarAtomico would guard the point of the split against a later member landing in the wrong group.

@@ -2,9 +2,12 @@
  * Declares the asynchronous contract for supplier data: single-row lookups returning ProveedorDto,
  * list and combo queries returning ProveedorTablaDto, bool existence checks, and writes taking a
  * DTO or codproveedor with codempresa. Each member returns a Task, so callers await every result;
- * the interface keeps no state and fixes no call order. Several writes come in pairs, such as
+ * the interfaces keep no state and fix no call order. Several writes come in pairs, such as
  * Eliminar with EliminarAtomico and Modificar with GuardarAtomico, where the plain form returns
  * nothing and the atomic form returns a result DTO.
+ *
+ * The members are split by role into four interfaces, and IProveedorService inherits them all.
+ * Each member is declared in exactly one role, so calls through IProveedorService stay unambiguous.
  */
 using Entidades.Contracts.Dtos;
 using System.Collections.Generic;
@@ -12,7 +15,22 @@
 
 namespace Entidades.Contracts.Services;
 
-public interface IProveedorService
+/// <summary>
+/// Full supplier contract. It declares nothing of its own: new members belong in one of the role
+/// interfaces, and consumers that need a single role should ask for that interface instead.
+/// </summary>
+public interface IProveedorService :
+    IProveedorConsultaService,
+    IProveedorValidacionService,
+    IProveedorEscrituraService,
+    IProveedorCambioCuentaService
+{
+}
+
+/// <summary>
+/// Supplier reads: lookups, listings, combos, accounts, series and balances.
+/// </summary>
+public interface IProveedorConsultaService
 {
     /// <summary>
     /// The three Top1 lookups each return one ProveedorDto; two key on codproveedor and one on ruc,
@@ -58,11 +76,35 @@
     Task<string> ObtenerUltimaSerieProvi(int codempresa, string codproveedor);
     Task<string> ObtenerUltimaSerieProvi_Sinterminar(int codempresa, string codproveedor);
     Task<string> ObtenerUltimaSerieCompr(int codempresa, string codproveedor);
+    Task<int> ObtenerUltnum(int codempresa);
+    /// <summary>
+    /// SaldoAnticipo returns a double while ObtenerSaldoAdelanto returns an int, so whatever the
+    /// latter reports carries no fractional part.
+    /// </summary>
+    Task<double> SaldoAnticipo(string codproveedor, int codempresa);
+    Task<int> ObtenerSaldoAdelanto(string codproveedor, int codempresa);
+    Task<List<ProveedorBuscarDto>> Buscar(ProveedorBuscarInputDto input);
+    Task<ProveedorTablaDto> ObtenerTodosNombre(string nombre, int codempresa);
+}
 
+/// <summary>
+/// Existence checks on a supplier and on the records tied to it; every member returns a bool.
+/// </summary>
+public interface IProveedorValidacionService
+{
     Task<bool> ExisteReg(string codproveedor, int codempresa);
     Task<bool> ExistenMovimientos(string codproveedor, int codempresa);
     Task<bool> ExistenProvisiones(string codproveedor, int codempresa);
     Task<bool> ExistenMovimientosImportacion(string codproveedor, int codempresa);
+    Task<bool> ExistenFacturas(string codproveedor, int codempresa);
+    Task<bool> ExisteRuc(string ruc, int codempresa);
+}
+
+/// <summary>
+/// Supplier writes, including the import of a batch and the upkeep of the supplier's accounts.
+/// </summary>
+public interface IProveedorEscrituraService
+{
     Task Agregar(ProveedorDto input);
     /// <summary>Importa un lote de proveedores de forma atómica.</summary>
     Task<Entidades.Contracts.Dtos.ImportarCatalogoResultDto> ImportarAtomico(List<ProveedorDto> items);
@@ -72,20 +114,16 @@
     Task Eliminar(string codproveedor, int codempresa);
     Task EliminarCuenta(string codproveedor, int codempresa);
     Task AgregarCuenta(ProveedorAgregarCuentaInputDto input);
-    Task<int> ObtenerUltnum(int codempresa);
-    /// <summary>
-    /// SaldoAnticipo returns a double while ObtenerSaldoAdelanto returns an int, so whatever the
-    /// latter reports carries no fractional part.
-    /// </summary>
-    Task<double> SaldoAnticipo(string codproveedor, int codempresa);
-    Task<bool> ExisteRuc(string ruc, int codempresa);
-    Task<bool> ExistenFacturas(string codproveedor, int codempresa);
-    Task<int> ObtenerSaldoAdelanto(string codproveedor, int codempresa);
-    Task<List<ProveedorBuscarDto>> Buscar(ProveedorBuscarInputDto input);
     Task<ProveedorEliminarAtomicoResultDto> EliminarAtomico(string codproveedor, int codempresa);
     /// <summary>Guardado compuesto atómico del proveedor.</summary>
     Task<ProveedorGuardarAtomicoResultDto> GuardarAtomico(ProveedorGuardarAtomicoInputDto input);
+}
 
+/// <summary>
+/// Account change of a supplier: the previous year's account, the simulation and the reversal.
+/// </summary>
+public interface IProveedorCambioCuentaService
+{
     /// <summary>Devuelve la cuenta del proveedor en el año anterior al indicado.</summary>
     Task<ProveedorCuentaAnioAnteriorDto> ObtenerAnioAnteriorCuenta(int codempresa, int anioActual);
 
@@ -94,6 +132,4 @@
 
     /// <summary>Revierte el cambio de cuenta del proveedor.</summary>
     Task<ProveedorCuentaRevertirResultDto> RevertirCambioCuenta(ProveedorCuentaRevertirInputDto input);
-
-    Task<ProveedorTablaDto> ObtenerTodosNombre(string nombre, int codempresa);
 }
